The asset bar's layout assumes slots are stacked edge to edge. The bar also has a 10-unit divider that separates neighbouring slots, and none of the measurements allow for it.

Because of that, the three-slot viewport is too short to show three slots and their dividers. The top and bottom markers sit 150 from the centre, although the next slot's centre is 160 away. The eight-slot content also ends before the last slot does.

The viewport, content height, top and bottom markers, and divider should all agree on one slot-plus-divider spacing. Highlights and scrolling should then line up with real slot positions.

Today the interaction wiring sizes the asset bar from one bare number, 150, the slot height. The viewport is 150 by 450, described as three 150-unit slots. The content is 150 by 1200, described as eight slots. The content's top is pushed up by 225, half the viewport. `topPosition` and `bottomPosition` sit at plus and minus 150. A few lines further down, the same method turns `assetBar.assetDivider` into a prefab 150 wide and 10 tall. It is named `divider_c_` and sized to the slot width.

A divider as wide as a slot and only 10 tall is almost certainly the strip placed between neighbouring slots. The asset bar code that places it still has to be checked, but nothing else in this method gives it a role. None of the other measurements leave room for it, and that is the bug.

Suppose the centre slot is at 0 and its neighbours have a divider on each side. Their centres are then 150 + 10 = 160 away, not 150. Under the present lines, the top and bottom markers point 10 units short of the real neighbouring slots. Anything that snaps or highlights against them drifts off the slot.

The viewport is 450 tall. Three slots with two dividers need 3·150 + 2·10 = 470, so the outer slots are clipped by the soft mask. The content is 1200 tall. Eight slots with seven dividers need 8·150 + 7·10 = 1270. The last 70 units fall outside the scrollable rect, and the ScrollRect never lets the user scroll the final slot fully into view.

The fix is to derive every figure from two values: the slot size of 150 and the divider height of 10. Their sum gives the pitch from one slot centre to the next. I will declare them as local constants at the start of the asset-bar section.

One alternative is to change the literals in place to 470, 1270, 235 and 160. That fixes today's numbers but keeps the same trap: the next person who changes the divider or slot size has to find five unrelated literals again. Another option is to drop the divider from the layout, but the method deliberately builds that prefab, so it is clearly meant to be shown.

The content's upward offset is now taken as half of `viewport.sizeDelta.y`, instead of a second literal that has to track the viewport. The content pivot is at its top and it sits under the viewport. With the viewport now 470 tall, the offset becomes 235 and the content's top still meets the viewport's top. The first slot's centre then sits at 235 − 75 = 160, which matches the new top marker. The centre slot at 0 sits under the highlight, which keeps its place in the viewport.

I count dividers only between slots, n slots with n − 1 dividers. This matches the three-visible case, where the outer slots are cut by the mask edge rather than by a divider. If the bar turns out to add a divider after the last slot as well, the content height will need one more `dividerHeight`. That is worth confirming against the bar's slot placement.

Other values stay as they are. The slot prefab keeps 150 by 150, the divider keeps 150 by 10, and the viewport and content keep 150 wide. Only the heights and the marker offsets move. The comments that name 450, 1200, 225 and "one slot (150)" would become false, so they are rewritten to the new figures and their reasons.

A test of the built scene should pin down the following values. The viewport `sizeDelta` should be (150, 470). The content `sizeDelta` should be (150, 1270) with `anchoredPosition` (0, 235). The top and bottom markers should be at (0, 160, 0) and (0, −160, 0). The divider prefab should still be (150, 10). A further check would compare the bottom edge of the eighth slot's rect with the content's rect bottom once the holder has loaded items. That check fails under the present 1200 and passes with 1270.

@@ -15,27 +15,33 @@
         background.GetInteractables();
 
         // The asset bar sits on the right edge of the screen (100 canvas units to a world unit, as the camera canvas
-        // scales it): three 150-unit slots are seen through the soft mask, the content below it scrolls with the bar.
+        // scales it): three 150-unit slots are seen through the soft mask with a 10-unit divider between
+        // neighbours, the content below it scrolls with the bar.
+        const float slotSize = 150f;
+        const float dividerHeight = 10f;
+        // From the centre of one slot to the centre of the next.
+        const float slotPitch = slotSize + dividerHeight;
         var assetBar = Object.FindObjectOfType<AssetBar>(true);
         var bar = (RectTransform)assetBar.transform;
         bar.localPosition = new Vector3(8.6f, 0f, 0f);
         bar.localScale = new Vector3(0.01f, 0.01f, 1f);
         var viewport = (RectTransform)assetBar.softMaskObject.transform;
-        // 450 tall: three 150-unit slots.
-        viewport.sizeDelta = new Vector2(150f, 450f);
+        // 470 tall: three slots and the two dividers between them.
+        viewport.sizeDelta = new Vector2(slotSize, 3 * slotSize + 2 * dividerHeight);
         var content = (RectTransform)assetBar.ContentObj.transform;
         content.SetParent(viewport, false);
         content.pivot = new Vector2(0.5f, 1f);
-        // 1200 tall holds eight 150-unit slots; the 225 below is half the 450 viewport height.
-        content.sizeDelta = new Vector2(150f, 1200f);
-        content.anchoredPosition = new Vector2(0f, 225f);
-        ((RectTransform)assetBar.slotPrefab.transform).sizeDelta = new Vector2(150f, 150f);
+        // 1270 tall holds eight slots and the seven dividers between them; the content's top meets the viewport's
+        // top, half the viewport height above its centre.
+        content.sizeDelta = new Vector2(slotSize, 8 * slotSize + 7 * dividerHeight);
+        content.anchoredPosition = new Vector2(0f, viewport.sizeDelta.y / 2f);
+        ((RectTransform)assetBar.slotPrefab.transform).sizeDelta = new Vector2(slotSize, slotSize);
         assetBar.scrollRect.content = content;
         assetBar.scrollRect.viewport = viewport;
         assetBar.scrollRect.verticalScrollbar = assetBar.scrollBar;
-        // Top and bottom sit one slot (150) above and below the centre.
-        assetBar.topPosition.localPosition = new Vector3(0f, 150f, 0f);
-        assetBar.bottomPosition.localPosition = new Vector3(0f, -150f, 0f);
+        // Top and bottom sit one slot pitch (a slot and a divider, 160) above and below the centre.
+        assetBar.topPosition.localPosition = new Vector3(0f, slotPitch, 0f);
+        assetBar.bottomPosition.localPosition = new Vector3(0f, -slotPitch, 0f);
         assetBar.select.transform.SetParent(viewport, false);
         foreach (var fade in new[] { assetBar.select, assetBar.fadePanel })
         {
@@ -47,7 +53,7 @@
         // Detached from the bar and renamed before it becomes a prefab.
         divider.SetParent(null, false);
         divider.name = "divider_c_";
-        divider.sizeDelta = new Vector2(150f, 10f);
+        divider.sizeDelta = new Vector2(slotSize, dividerHeight);
         Host.MakePrefab(divider.gameObject);
 
         assetBar.closeZoomZone.AddComponent<Image>();
